The number of downloads that may run at once is fixed at five, and a game has no way to change it. On a weak connection, or while play needs the bandwidth, that is too many; on a fast one it may be too few. Let callers read and change the limit at run time. Raising it should put the extra room to use at once if downloads are already running, but must not start a queue nobody has started. Lowering it must not abort running downloads. Values below one should count as one, with a warning. Five stays the default.

The manager decides how many loaders run at once from MAX_TASK_COUNT, a static int with the value 5. It has no access modifier, so it is private, and I see no member next to it that exposes it. DoLoadTask reads it twice, once to return early and once as the bound of its loop. A game that wants two downloads during play and eight on a loading screen has nothing to call.

Making the field public is the obvious shortcut, and it falls short in both directions. The limit is only consulted when DoLoadTask runs. If someone writes a larger number while downloads are under way, nothing happens until the next DoLoadTask call, because each finish starts at most one replacement. Five running loaders would stay five.

Writing a smaller number would be worse. OnResourceLoaderLoaded never looks at the limit: it takes the finished loader out of mLoadingList and, if GetNextNotLoaded returned something, starts that. Each finish is therefore replaced one for one, and the running count never falls while unstarted loaders remain behind it. So a lower limit needs a check in the finish handler as well as a new value in the field.

Take seven loaders, A to G, with A to E running, and suppose the limit could simply be set to 2. Under the present handler, A finishes, the list drops to four, F starts and it is back to five. B finishes and G starts, five again. The lower number has no effect until the queue has run dry, which is exactly when it no longer matters.

With the check in place the same queue behaves as asked. A finishes and leaves four, which is not below two, so nothing starts. B leaves three and C leaves two, and still nothing starts. D leaves one, so F starts and two are running. E then leaves one and G starts. Nothing that was already downloading is interrupted, and the count settles at two.

The check has to come after the removal, since the finished loader's own slot must count as free. If it came before, a full list at the default limit would hold five entries and the handler would start nothing, which would break the ordinary case. After removal a full list holds four, four is below five, and the next loader starts as it does today. I leave the lookup of the next loader where it is, ahead of the removal, because taking an entry out of mLoadingList does not touch the chain.

Skipping a start cannot strand the queue as long as the limit is at least one. When the last running loader finishes, the list is empty, zero is below any allowed limit, and the handler starts the next one. A limit of zero would break that argument: the running loaders would drain and no later finish would wake the queue. That is why I treat anything below one as one and report it through MyDebug.LogWarningFormat, instead of letting zero act as an undocumented pause. A real pause would need to remember that the queue had been started, and that is a separate feature.

For raising, the setter calls DoLoadTask, which already fills free slots from the head and returns early when there are none. With seven queued, five running and the limit raised to 8, the loop runs from five, starts F and G, then gets null and breaks. If the limit was first lowered to 2 and is then raised to 3 while five still run, the early return catches it, because five is not below three. That comparison is already a greater-or-equal one, so it copes with a list longer than the limit.

I guard that call with two conditions. The list must not be empty, so that choosing a limit before the first DoLoadTask does not set off downloads the caller has only queued. Main and ResourcesVersion both queue with AddLoadTask and call DoLoadTask themselves, and configuring the limit should not take that decision from them. The new value must also be larger than the previous one, so that setting the same number again, or a smaller one, never starts anything.

Existing callers are unaffected as far as I can tell. None of them passes a limit, the starting value stays 5, and no existing signature changes. There is one narrow difference in the handler: if a loader that is not in mLoadingList ever reports finished while the list is full, it no longer pushes the count to six. The running loaders pick up the waiting work when they finish, so I consider that the limit being honoured. It probably never occurs in normal use.

I use a pair of static methods, because the public members around DoLoadTask are methods and this follows them. The getter matters in practice: a screen that lowers the limit for a while can read the old value first and put it back afterwards. The field becomes mMaxTaskCount, matching mLoadingList and mLoaderList, since an upper-case name suggests a value that never changes. Several comments state the old rule, that a finish always starts the next loader or that DoLoadTask starts up to MAX_TASK_COUNT, and they have to be corrected along with the code.

Tests should pin down the default of five, the lowered case with seven loaders above including the moment F finally starts, and the raised case where F and G start without another DoLoadTask call. They should also check that raising the limit on a queue that has not been started leaves it alone, and that zero and negative values read back as one. The limit is static and outlives a queue, so a test that changes it has to restore it. ResourcesTests already calls DestoryAllResourceLoader, but that clears loaders and not this setting, so restoring the limit needs its own line there.

@@ -3,8 +3,10 @@
  * chain, with only a few running at a time. AddLoadTask appends a loader to the end of the chain,
  * and DoLoadTask starts unstarted loaders from the head. When a loader finishes,
  * OnResourceLoaderLoaded runs before the caller's callback: it removes the loader from the running
- * list and starts the next unstarted loader after it. Finished loaders stay in the main list until
- * they are destroyed, so progress and name lookups still count them.
+ * list and, if the limit leaves room, starts the next unstarted loader after it. Finished loaders
+ * stay in the main list until they are destroyed, so progress and name lookups still count them.
+ * SetMaxTaskCount changes the limit at any time; loaders that are already running are never stopped
+ * by it.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,8 @@
 public static class WWWResourceManager
 {
     /// <summary>
-    /// Holds the loaders that have been started and not yet reported finished.
+    /// Holds the loaders that have been started and not yet reported finished. It can be longer than
+    /// the limit for a while after the limit has been lowered.
     /// </summary>
     static List<ResourceLoader> mLoadingList = new List<ResourceLoader>();
     /// <summary>
@@ -22,9 +25,44 @@
     /// </summary>
     static List<ResourceLoader> mLoaderList = new List<ResourceLoader>();
 
-    static int MAX_TASK_COUNT = 5;
+    /// <summary>
+    /// The most loaders that may run at once. It is never below one, because a finishing loader is
+    /// what starts the next one.
+    /// </summary>
+    static int mMaxTaskCount = 5;
 
     #region API
+    /// <summary>
+    /// Returns the most loaders that may run at once, which is five until SetMaxTaskCount is called.
+    /// </summary>
+    public static int GetMaxTaskCount()
+    {
+        return mMaxTaskCount;
+    }
+
+    /// <summary>
+    /// Changes how many loaders may run at once. A value below one is treated as one. The limit
+    /// stays until it is set again, also after every loader has been destroyed.
+    /// Raising it starts more loaders at once, but only when some are already running; a queue that
+    /// has not been started still waits for DoLoadTask. Lowering it stops nothing: the running
+    /// loaders finish, and no new one starts until their number is below the limit.
+    /// </summary>
+    public static void SetMaxTaskCount(int count)
+    {
+        if (count < 1)
+        {
+            MyDebug.LogWarningFormat("同时加载数量不能小于1:{0}", count.ToString());
+            count = 1;
+        }
+
+        bool raised = count > mMaxTaskCount;
+        mMaxTaskCount = count;
+
+        // A finishing loader starts only one other, so the added slots have to be filled here.
+        if (raised && mLoadingList.Count > 0)
+            DoLoadTask();
+    }
+
     public static ResourceLoader AddLoadTask(string strName, string strUrl, VoidResourceLoaderDelegate onLoadFinished, bool singleInst = true)
     {
         if (strUrl.Equals(string.Empty))
@@ -109,18 +147,19 @@
     }
 
     /// <summary>
-    /// Does nothing when the running list is already at the limit. Otherwise it walks from the head
-    /// and starts up to MAX_TASK_COUNT unstarted loaders. For example, with seven queued and none
-    /// started, loaders one to five start, and the last two wait for finish callbacks.
+    /// Does nothing when the running list is already at the limit, or above it after the limit has
+    /// been lowered. Otherwise it walks from the head and starts unstarted loaders until the limit
+    /// is reached. For example, with seven queued, none started and a limit of five, loaders one to
+    /// five start, and the last two wait for finish callbacks.
     /// </summary>
     public static void DoLoadTask()
     {
-        if (mLoadingList.Count >= MAX_TASK_COUNT || mLoaderList.Count == 0)
+        if (mLoadingList.Count >= mMaxTaskCount || mLoaderList.Count == 0)
             return;
 
         ResourceLoader task = mLoaderList[0];
 
-        for (int i = mLoadingList.Count; i < MAX_TASK_COUNT; i++)
+        for (int i = mLoadingList.Count; i < mMaxTaskCount; i++)
         {
             // Every pass after the first begins from a loader that has just started, so
             // GetNextNotLoaded moves on past it.
@@ -232,8 +271,10 @@
 
     #region PRIVATE
     /// <summary>
-    /// For example, loaders A to F are queued and A to E are running. When A finishes, F is found
-    /// through the chain, A leaves the running list, and F starts.
+    /// For example, loaders A to F are queued, the limit is five and A to E are running. When A
+    /// finishes, F is found through the chain, A leaves the running list, and F starts. If the limit
+    /// has been lowered to two in the meantime, F starts only when a finish leaves one loader
+    /// running.
     /// </summary>
     static void OnResourceLoaderLoaded(ResourceLoader resLoader)
     {
@@ -245,6 +286,12 @@
         if (mLoadingList.Count > 0)
             mLoadingList.Remove(resLoader);
 
+        // The finished loader has left the list, so its own slot already counts as free here. The
+        // list is still full only when the limit was lowered below the number of running loaders;
+        // a later finish then starts the waiting loader.
+        if (mLoadingList.Count >= mMaxTaskCount)
+            return;
+
         if (retLoader != null)
         {
             retLoader.Load();
